The contract for saving goods, manufacturer and supplier entities together is declared twice, in long, fully qualified signatures differing only by the connection index. State it once, readably, so the declarations cannot drift apart. Existing source calls must behave as today; rebuilding dependents is acceptable.

The lowercase save is the only member here that takes three entities, and its contract is written out twice. The two declarations differ only in the trailing int? otherConnectionStringIndex, and both spell every entity type with its full EntityData.His.MedicalMaterialFull prefix, although the file imports that namespace and the neighbouring Save uses the short name. The one real difference between them sits at the far end of a very long line, and any change to the entities has to be made twice.

I keep the four-parameter member and give its index a default of null. In the rules class the three-entity save simply calls save(gatData, manData, suppData, null), so the default states what the short form already means. Only shortening the type names would leave the contract duplicated. I leave the other pairs alone: GetAll, for instance, has several overloads, and defaults there would need their own look at overload resolution. This save has no such siblings, since Save differs by case.

Take save(g, m, s) made through the interface. Today it binds to the three-parameter member, which forwards a null index; with the default, the compiler supplies null and calls the four-parameter member directly, so the same work runs. A call save(g, m, s, 2) binds to the four-parameter member and passes 2 both before and after. The rules class still satisfies the interface and can keep its own short overload, which is why the interface summary has to stop claiming a plain one-to-one match, and the header has to stop calling this save a pair.

The default is filled in at compile time, so assemblies that call the short form through the interface must be rebuilt together with this one. Converting the interface's save to a three-parameter delegate would no longer compile; that is probably not done anywhere, but it should be checked. The projects also need C# 4 or later for optional parameters. A test should call save through the interface with and without an index and pin that the implementation receives null in the first case and the given number in the second.

@@ -3,8 +3,8 @@
  * update, delete, save and query members are each paired with a form that adds an int?
  * otherConnectionStringIndex. Besides the usual Save, it declares a lowercase save that takes
  * three entities at once: an MMGoodsandtenderinfoData, an MMManufacturerData and an
- * MMSupplierData. That save also comes in a pair. Single-entity writes return an int, while list
- * writes and both save names return nothing.
+ * MMSupplierData. That save is a single member whose int? otherConnectionStringIndex defaults to
+ * null. Single-entity writes return an int, while list writes and both save names return nothing.
  */
 using SystemFramework.NewCommon;
 using EntityData.His.MedicalMaterialFull;
@@ -12,7 +12,8 @@
 namespace IBusinessRules.His.MedicalMaterialFull
 {
     /// <summary>
-    /// The public members of BusinessRules.His.MedicalMaterialFull.MMGoodsandtenderinfoRules.
+    /// The public members of BusinessRules.His.MedicalMaterialFull.MMGoodsandtenderinfoRules,
+    /// except that its two forms of the three-entity save are covered by one member here.
     /// </summary>
     public interface IMMGoodsandtenderinfoRules
     {
@@ -45,9 +46,13 @@
         /// <summary>
         /// C# names are case-sensitive, so save and Save are separate members. A call spelled Save
         /// with three entities matches nothing, and neither does one spelled save with one entity.
+        /// This save has no paired form: leaving out otherConnectionStringIndex passes null.
         /// </summary>
-        void save(EntityData.His.MedicalMaterialFull.MMGoodsandtenderinfoData gatData ,EntityData.His.MedicalMaterialFull.MMManufacturerData manData , EntityData.His.MedicalMaterialFull.MMSupplierData suppData);
-        void save(EntityData.His.MedicalMaterialFull.MMGoodsandtenderinfoData gatData , EntityData.His.MedicalMaterialFull.MMManufacturerData manData , EntityData.His.MedicalMaterialFull.MMSupplierData suppData , int? otherConnectionStringIndex);
+        void save(
+            MMGoodsandtenderinfoData gatData,
+            MMManufacturerData manData,
+            MMSupplierData suppData,
+            int? otherConnectionStringIndex = null);
         EntityList<MMGoodsandtenderinfoData> GetAll();
         EntityList<MMGoodsandtenderinfoData> GetAll(int? otherConnectionStringIndex);
         /// <summary>
